A quest object only reports its current status. When a quest turns complete during play, it looks exactly like one that was already complete when it was first loaded, so a screen that wants to celebrate a fresh completion has no reliable way to pick it out.

We want each quest to say whether it went from in progress to complete since it was loaded. That answer should hold through later updates until the UI marks it as seen, the quest is claimed, or it stops being complete. Status values and the result of decoding must stay as they are.

The quest object keeps its status in `_state`, which starts at 0, and `Decode` overwrites it in place through `DB.DatabaseTools.UpdateData`. The value it held a moment earlier is gone once that call returns. `Decode` does give back a bool, but `ret` is the combined result of four calls for id, status, type and category, so a true result does not say which field moved, let alone in which direction.

A caller could remember the status itself and compare, but there is a trap. A fresh object has `_state` at 0, the same value as `QUEST_PROGRESS`. The first decode of a quest that was finished last week therefore moves the field from 0 to 1, precisely the movement a quest makes when the player finishes it now. Comparing before and after is not enough; the object also has to know whether the 0 came from the server or is only the field's default.

That knowledge belongs in the quest object, because `Decode` is the place where old and new status meet. I add two private bools. `_statusKnown` says that a status for the current quest has arrived at least once, and `_newlyCompleted` holds the answer for callers. `IsNewlyCompleted` exposes the second one read-only, and `AcknowledgeCompletion` lets the UI lower it after showing the completion.

I considered raising an event from `Decode`, or changing its return value to describe the transition. `QuestDB` already branches on that bool, so its meaning has to stay. An event would fire while the fields are still being refreshed and would be lost on any screen that is not open yet. A flag that waits until someone reads and acknowledges it suits a UI better, and it costs existing callers nothing.

Take a quest with id 1001 that arrives first with status 0 and later with status 1. Under the present lines the object ends with `Status` 1 and nothing more. Under the new lines the first decode finds `_statusKnown` false, raises nothing and sets it to true; the second sees a previous status of 0, a new one of 1 and a known status, so `IsNewlyCompleted` becomes true. Now take the same id arriving for the first time with status 1. The present lines again end with `Status` 1, indistinguishable from the first case. The new lines leave the flag false, because the 0 before it was never a received status.

The flag must survive ordinary traffic. If another update repeats status 1, the previous status is 1 as well, so neither branch in `TrackCompletion` touches the flag: a waiting completion keeps waiting and an acknowledged one does not come back. An update without a status key returns early, after the id check, and leaves things as they were. If the status goes to anything other than 1, the flag drops, since there is no longer a completed quest to announce. A jump straight from 0 to 2 raises nothing for the same reason.

`Claim` needs a matching change. It sets `_state` to 2 locally, without going through `Decode`, so without help the flag could stay up on a claimed quest. It now clears the flag too, and its comment says so. A late server update that still carries status 1 after a local claim does not raise it again, because the previous status is then 2 and only a move from `QUEST_PROGRESS` counts. If a quest is reset to 0 and finished again, that is a genuine new completion and it is reported.

The id is itself refreshed by `Decode`, so in principle one object can come to hold a different quest. I capture the id along with the status before the updates, and when it differs afterwards both bools are reset. The new quest's status is then treated as a first arrival, and a pending completion of the old quest cannot leak onto it. The usual move from the initial id to a real one passes through the same branch harmlessly.

One thing has to be checked outside this class. The flag only means something if `QuestDB` decodes later updates into the object it already holds. It does create a `QuestData2` and call `Decode` on it, and it derives an internal id from the raw data, so it probably looks up the existing entry when an update comes in. If it replaced the object every time, each update would count as a first load and the flag would never rise.

Tests should pin down the two sequences above, plus a repeated status 1 both before and after acknowledging, a claim while the flag is up, a stale 1 after a claim, and a change of id. They should use increasing update times so that no decode is likely to be turned away as old. It is also worth asserting that `Decode` still returns the combined result of the same four calls, since the tracking runs after them and never writes to `ret`.

@@ -72,6 +72,10 @@
     private int _state = 0;
     private int _type = 0;
     private string _category = null;
+    // True once a status for the current quest id has been decoded. Until then _state is only the
+    // default and says nothing about the quest.
+    private bool _statusKnown = false;
+    private bool _newlyCompleted = false;
     private List<BaseRequirement> _baseRequires;
     private QuestInfo _info;
     private QuestRewardAgent _agent;
@@ -90,6 +94,24 @@
         get { return _type; }
     }
 
+    /// <summary>
+    /// True when a decode moved this quest from progress to complete after its status was already
+    /// known. A quest that is complete when first loaded does not count. Stays true until it is
+    /// acknowledged, the quest is claimed, or its status is no longer complete.
+    /// </summary>
+    public bool IsNewlyCompleted
+    {
+        get { return _newlyCompleted; }
+    }
+
+    /// <summary>
+    /// Call once the completion has been shown to the player. The status is not changed.
+    /// </summary>
+    public void AcknowledgeCompletion()
+    {
+        _newlyCompleted = false;
+    }
+
     public QuestInfo Info
     {
         get
@@ -101,8 +123,10 @@
 
     public void Claim()
     {
-        // Sets only this object's status, to 2, which equals QUEST_CLAIM.
+        // Sets only this object's status, to 2, which equals QUEST_CLAIM, and drops a completion
+        // that was still waiting to be acknowledged.
         _state = 2;
+        _newlyCompleted = false;
     }
 
     public bool Decode(object orgData, long updateTime)
@@ -123,13 +147,39 @@
         {
             return false;
         }
+        long previousId = questId;
+        int previousStatus = _state;
         // ret becomes true if any of the four UpdateData calls returns true, and QuestDB publishes
         // an update only in that case.
         ret |= DB.DatabaseTools.UpdateData(hashData, QuestData2.Params.QUEST_ID, ref questId);
         ret |= DB.DatabaseTools.UpdateData(hashData, QuestData2.Params.STATUS, ref _state);
         ret |= DB.DatabaseTools.UpdateData(hashData, QuestData2.Params.TYPE, ref _type);
         ret |= DB.DatabaseTools.UpdateData(hashData, QuestData2.Params.CATEGORY, ref _category);
+        TrackCompletion(previousId, previousStatus, hashData.ContainsKey(QuestData2.Params.STATUS));
         return ret;
+    }
+
+    private void TrackCompletion(long previousId, int previousStatus, bool statusReceived)
+    {
+        if (questId != previousId)
+        {
+            // The object now holds another quest, so its next status counts as a first load.
+            _statusKnown = false;
+            _newlyCompleted = false;
+        }
+        if (!statusReceived)
+        {
+            return;
+        }
+        if (_state != QUEST_COMPLETE)
+        {
+            _newlyCompleted = false;
+        }
+        else if (_statusKnown && previousStatus == QUEST_PROGRESS)
+        {
+            _newlyCompleted = true;
+        }
+        _statusKnown = true;
     }
 
     public string Category
